The threshold path box is checked only when its text changes. If the file is repaired, restored or deleted while the path stays the same, the box keeps its old state. A pink mark survives even when the user browses to the same file again, and a deleted file still looks fine. Let the user check the current path again by pressing F5 in the box, with a tooltip saying so, or by browsing to the same file. Code that hosts the control should also be able to request a fresh check and learn whether the path is valid.

The control decides whether its path is good in ValidateFile, and the only thing that leads there is TextBoxCsvsFile_TextChanged. The verdict is therefore a snapshot of the disk at the moment the text last changed. HasError reads the pink color later as the error flag, so whatever that snapshot said is what the rest of the program gets, however old it is.

That goes wrong in two directions. MarkPathError paints the box pink from outside, and its comment says the mark stays until the next text change. A user who repairs the file on disk has no reason to alter the path, so the mark stays. In the other direction, a file that is deleted after its path was accepted leaves the box clean, because nothing looks at the disk again.

The Browse button looks like the natural way out, but it does not help. The click handler calls BrowseFile and ignores its result. When the chosen file gives the same text the box already holds, a text box does not raise TextChanged for an assignment that changes nothing, so no check runs. The user picks the right file, confirms, and the pink remains. The only escape is to type a character and delete it again.

I want one method that runs the existing check on the existing text, and I want the other triggers to go through it. RecheckPath passes TextBoxCsvsFile and "csvs" to ValidateFile, exactly what the text handler passes in practice, and returns the negation of HasError. The rules for a valid path stay in one place, and a caller gets the answer without a second call. It is public because the main form owns two of these controls, SensorA and SensorB, and is the likely place to want a fresh answer before a path is used.

For the keyboard I choose F5, since it is the usual key for refresh and means nothing else in a single-line box. Enter is tempting, but a form with an accept button takes it before the box sees it. Checking whenever the box loses focus is the other obvious idea, and I reject it: a mark set through MarkPathError would vanish as soon as the user tabbed away, before anything had been repaired. A repeat check should follow a deliberate action. Because a key is hard to discover, the box also gets a short tooltip naming it.

In the Browse handler I compare the text before and after the dialog and recheck only if the dialog was confirmed and the text is the same. Rechecking after every confirmed dialog would be shorter, but with a new path TextChanged has already run the check, and the status update would happen twice for one choice. If the dialog is cancelled nothing runs, so an existing mark is left as it was.

Take a box holding th\a.csvs that MarkPathError has turned pink, with the file since repaired and present. If the user browses and the dialog yields th\a.csvs again, today there is no TextChanged, the background stays pink and HasError stays true. With the new handler previousText equals the current text, RecheckPath runs, the file is found with the right extension, and HasError becomes false. Now take th\b.csvs, accepted earlier and then deleted. Today HasError keeps answering false; after F5 the box turns pink, the error message is set, and RecheckPath returns false.

Two edges deserve a mention. The box starts with the text "*", assigned before the handlers are attached, so it carries no mark at first. A recheck at that point does mark it, since "*" is not an existing file; that is the honest answer to an explicit question, and I say so in the method's comment. The second edge is that the check covers only the path. If MarkPathError was called for something inside the file, a recheck clears the mark while the file exists, just as a text change does now. Whoever set the mark has to judge the contents again.

The shared error count needs no extra care. ValidateFile already ends in the status update, and that counts this control at most once, so pressing F5 repeatedly on a bad path should not inflate the number. The comment on MarkPathError does become false, because a text change is no longer the only thing that ends a mark, so it has to name the new route. The summary at the top of the file should mention it too.

A test should pin down that a marked box with an existing .csvs file clears on RecheckPath and returns true, and that deleting an accepted file makes the next call return false. It should also confirm that F5 has the same effect while Ctrl+F5 does nothing, since the handler compares the whole key combination. Two failed rechecks in a row with the test item checked should raise the main form's count by one only. The Browse route needs a modal dialog, so I would try that by hand.

@@ -1,6 +1,8 @@
 /*
  * The user picks a file with a "csvs" extension, by typing its path or by browsing, and the
- * control tracks whether that path is valid. Each text change runs ValidateFile. If the file is
+ * control tracks whether that path is valid. Each text change runs ValidateFile. RecheckPath runs
+ * it again on unchanged text: when F5 is pressed in the box, when Browse returns the path that is
+ * already there, or when other code asks for it. If the file is
  * missing or has another extension, it paints the box pink and sets an ErrorProvider message, and
  * HasError later reads that pink color as the error flag. UpdateErrorStatus then updates the main
  * form's shared error count and status line. It counts this control at most once, through
@@ -64,6 +66,7 @@
         private ErrorProvider ErrorProvider;
         private TableLayoutPanel tableLayoutPanel2;
         private CaptionedTextBox uctisTst;
+        private ToolTip pathToolTip;
 
         public ThresholdCsvsControl()
         {
@@ -95,8 +98,9 @@
         #endregion
 
         /// <summary>
-        /// The mark stays until the next text change validates the box again. This method does not
-        /// call UpdateErrorStatus, so the main form's count is not changed here.
+        /// The mark stays until the next text change or a call of RecheckPath validates the box
+        /// again. This method does not call UpdateErrorStatus, so the main form's count is not
+        /// changed here.
         /// </summary>
         public void MarkPathError(string message)
         {
@@ -105,7 +109,13 @@
         }
 
         private void btnBrsCsvsFile_Click(object sender, EventArgs e) {
-            this.BrowseFile(this.TextBoxCsvsFile, "csvs");
+            string previousText = this.TextBoxCsvsFile.Text;
+            bool chosen = this.BrowseFile(this.TextBoxCsvsFile, "csvs");
+            // Choosing the file that is already in the box does not raise TextChanged, so the
+            // check has to be started from here. A new path has been validated by then.
+            if (chosen && this.TextBoxCsvsFile.Text == previousText) {
+                this.RecheckPath();
+            }
         }
 
         #region Method
@@ -142,6 +152,32 @@
 
         private void TextBoxCsvsFile_TextChanged(object sender, EventArgs e) {
             this.ValidateFile(sender, "csvs");
+        }
+
+        /// <summary>
+        /// F5 checks the current path again. The comparison includes the modifier keys, so
+        /// combinations such as Ctrl+F5 are left alone.
+        /// </summary>
+        private void TextBoxCsvsFile_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.F5) {
+                return;
+            }
+            this.RecheckPath();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Validates the current text again, for a file that was repaired, restored or deleted
+        /// while its path stayed the same. Returns true when the path is valid.
+        /// </summary>
+        /// <remarks>
+        /// Only the path is checked, not the contents of the file. A mark set by MarkPathError is
+        /// therefore cleared when the file exists and has the right extension. The initial text
+        /// "*" is not a valid path, so checking an untouched box marks it as an error.
+        /// </remarks>
+        public bool RecheckPath() {
+            this.ValidateFile(this.TextBoxCsvsFile, "csvs");
+            return !this.HasError();
         }
 
         private void ValidateFile(object sender, string extension) {
@@ -310,6 +346,10 @@
             this.TextBoxCsvsFile.Tag = "XC";
             this.TextBoxCsvsFile.Text = "*";
             this.TextBoxCsvsFile.TextChanged += new EventHandler(this.TextBoxCsvsFile_TextChanged);
+            this.TextBoxCsvsFile.KeyDown += new KeyEventHandler(this.TextBoxCsvsFile_KeyDown);
+
+            this.pathToolTip = new ToolTip(this.components);
+            this.pathToolTip.SetToolTip(this.TextBoxCsvsFile, "Press F5 to check the path again.");
 
             this.btnBrsCsvsFile.Dock = DockStyle.Fill;
             this.btnBrsCsvsFile.Location = new System.Drawing.Point(525, 3);
